The installments query in wcr02b6 always carries both status filters: the four flags of the type of control and the single status chosen on the screen. Each one is switched off by comparing @AV11TipCon with 999 inside the SQL, so the server receives a test that can never reject a row, plus parameters that have no effect. The amount filter already goes in only when it is needed. The status filter should adapt to the type of control in the same way, sending only the test that applies and only its parameters. The rows returned and their order must stay the same, and callers must not need to change.

The statement that conditional_W01GN2 builds has two clauses on CRMov3Flag, and both are always present. The first accepts a row whose flag equals @AV25Flag1, @AV26Flag2, @AV27Flag3 or @AV24Flag4, or any row when @AV11TipCon is 999. The second accepts a row whose flag equals @AV44CRMov3Flag, any row when that value is blank, or any row when @AV11TipCon is not 999. For any given type, one of the two is therefore true for every row and does no filtering.

The method already receives AV11TipCon as an argument, so the answer is known before any SQL is sent. Yet the choice is left to the server, as a comparison between a parameter and a constant within an "or". Predicates of that shape are probably hard for SQL Server to plan well, because a reusable plan has to serve both outcomes. I have no measurement of this, so I don't claim a speed gain. What is certain is that the statement is longer than it needs to be and carries values that cannot affect the result.

The amount shows the pattern to follow. When AV77VlrAux is 0, its clause is not appended and GXv_int1[30] is set to 1, which tells setParameters to leave the value out. I apply the same idea to the status: an if on AV11TipCon appends one clause or the other and flags the entries that belong to whatever is missing. With the branch taken in C#, neither clause needs its test on @AV11TipCon any more, so both of that parameter's entries are flagged on every path.

One difference from the amount matters. The amount clause is collected in sWhereString and goes in after all the fixed ones, which suits an entry that is last in prmW01GN2. The status entries sit in the middle, at indexes 7 to 14, with other filters after them. Placeholders have to appear in the same order as the entries, so I append the chosen status clause straight to scmdbuf at the spot where the two clauses stand now. Putting it in sWhereString would move its placeholders behind those of later filters, while the values would still be bound in the old order.

Shortening prmW01GN2 by dropping the @AV11TipCon entries looks tempting, since they are never bound now. I keep them. The flags occupy the first 31 positions of parms and the value of entry i is read from parms[31+i], so a shorter list would shift every value after it and force the calling side to pass a different set. Two permanently skipped entries cost little, and the comment above the list says why they are there.

Take type 3 with flags 'A', 'B', 'C', 'D' and no amount. Today both clauses go in, only index 30 is flagged, and 30 values are bound, among them @AV11TipCon twice and @AV44CRMov3Flag twice. Under the new code only the four-flag clause goes in, indexes 11 to 14 are flagged along with 30, and 26 values are bound as positions 1 to 26. A row flagged 'B' passes and a row flagged 'E' is rejected, both before and after.

Now take type 999 with the chosen status 'B' and an amount of 150.00. Today all 31 values are bound, and the four flags are sent although the first clause lets every row through. Under the new code the clause on @AV44CRMov3Flag goes in, indexes 7 to 11 and 14 are flagged, and 25 values are bound, with the amount last. If the chosen status is blank, the test on the empty string still lets every row through, so that part of the clause has to remain in the text.

Rows whose CRMov3Flag is null deserve a check, because "or" in SQL has three outcomes. For type 3, the four comparisons are unknown and @AV11TipCon = 999 is false, so the row is rejected today; without the false term the result is still unknown and the row is still rejected. For type 999 with a blank status, the blank test is true and the row passes in both forms. Removing a term that is always false, or a clause that is always true, changes no outcome.

The numbering in setParameters needs no new code. iIdx advances only when a flag is 0, so a gap in the middle closes just as one at the end does. The data layer has to pair the flags with the declared entries in the same manner; it already does so for index 30, and probably treats every index alike, but a run against the database should confirm it. Several comments do become wrong: that only index 30 is ever set, that the amount is the 31st parameter, that every entry has a placeholder, and the worked example with 30 bound values. I correct each of them.

A test should pin the statement text and the flags together for four cases: type 999 and another type, each with and without an amount. In every case the number of placeholders in the text should equal the number of flags left at 0, and their names should follow prmW01GN2 in order, with @AV11TipCon absent from the text. Against sample data, I would also check that type 999 with a blank status returns every flag, and that another type ignores @AV44CRMov3Flag.

@@ -23,17 +23,17 @@
 	{
 		/// <summary>
 		/// The installments' statement. Each filter whose "all" value the panel sets (0 or 999, '', 'G', 'N') lets every
-		/// row through by its own "or"; the status flags compare the four flags of the type of control (pcr17a) except
-		/// for type 999, which compares the one status chosen on the screen; the amount is compared only when one is given
-		/// (AV77VlrAux not 0), else its parameter is skipped.
+		/// row through by its own "or". The status has two clauses and the type of control picks the one that goes in: the
+		/// four flags of the type (pcr17a), or for type 999 the one status chosen on the screen. The amount is compared
+		/// only when one is given (AV77VlrAux not 0). The parameters of whatever is left out are skipped.
 		/// </summary>
 		protected Object[] conditional_W01GN2( IGxContext context ,
 		                                       decimal AV77VlrAux ,
 		                                       short AV11TipCon )
 		{
 			// One flag per entry of prmW01GN2, in the same order: 0 binds that parameter, 1 leaves
-			// it out. Only index 30, @AV77VlrAux, is ever set here, because its clause is the only
-			// one that may be omitted.
+			// it out. Indexes 7 to 14 belong to the two status clauses, of which only one goes in,
+			// and index 30 is @AV77VlrAux, whose clause may be omitted. No other index is set.
 			short[] GXv_int1 = new short[31] ;
 			String sWhereString = "" ;
 			// The LEFT JOIN keeps installments whose sale has no matching customer. For those rows
@@ -48,11 +48,30 @@
 			// means any nota.
 			scmdbuf = scmdbuf + " and (T2.[CRMov2NroN] = @AV75CRMov2NroNf or @AV75CRMov2NroNf = 0)" ;
 			scmdbuf = scmdbuf + " and (T1.[CMFilCod] >= @AV6FilIni and T1.[CMFilCod] <= @AV7FilFin)" ;
-			// With type 999 this clause passes every row and the next one decides; with any other
-			// type the next one passes every row. Example: type 3 with flags 'A','B','C','D' keeps
-			// only rows flagged with one of those, whatever @AV44CRMov3Flag holds.
-			scmdbuf = scmdbuf + " and (T1.[CRMov3Flag] = @AV25Flag1 or T1.[CRMov3Flag] = @AV26Flag2 or T1.[CRMov3Flag] = @AV27Flag3 or T1.[CRMov3Flag] = @AV24Flag4 or @AV11TipCon = 999)" ;
-			scmdbuf = scmdbuf + " and (T1.[CRMov3Flag] = @AV44CRMov3Flag or @AV44CRMov3Flag = '' or @AV11TipCon <> 999)" ;
+			// The type of control is decided here and not in the SQL, so @AV11TipCon (indexes 11
+			// and 14) is never bound. The clause goes in at this point, and not in sWhereString,
+			// to keep the placeholders in the order of prmW01GN2.
+			if ( AV11TipCon == 999 )
+			{
+				// The status chosen on the screen; blank means any status.
+				scmdbuf = scmdbuf + " and (T1.[CRMov3Flag] = @AV44CRMov3Flag or @AV44CRMov3Flag = '')" ;
+				GXv_int1[7] = 1;
+				GXv_int1[8] = 1;
+				GXv_int1[9] = 1;
+				GXv_int1[10] = 1;
+				GXv_int1[11] = 1;
+				GXv_int1[14] = 1;
+			}
+			else
+			{
+				// Example: type 3 with flags 'A','B','C','D' keeps only rows flagged with one of
+				// those, whatever @AV44CRMov3Flag holds.
+				scmdbuf = scmdbuf + " and (T1.[CRMov3Flag] = @AV25Flag1 or T1.[CRMov3Flag] = @AV26Flag2 or T1.[CRMov3Flag] = @AV27Flag3 or T1.[CRMov3Flag] = @AV24Flag4)" ;
+				GXv_int1[11] = 1;
+				GXv_int1[12] = 1;
+				GXv_int1[13] = 1;
+				GXv_int1[14] = 1;
+			}
 			// Rows with CRMov3FunP 'S' are always left out; this test takes no parameter.
 			scmdbuf = scmdbuf + " and (T1.[CRMov3FunP] <> 'S')" ;
 			// Both 0 and 999 mean any movement type, hence three entries for @AV48CRTMVCod.
@@ -69,8 +88,8 @@
 			scmdbuf = scmdbuf + " and (T1.[CRMov3DtaV] <= @AV9DatFim)" ;
 			// A value of 0 means no amount filter, so an amount of 0 cannot itself be searched
 			// for. Example: 150.00 appends an equality on CRMov3VlAb and binds @AV77VlrAux as the
-			// 31st parameter. A value of 0 appends nothing and flags index 30, so setParameters
-			// binds only 30 parameters.
+			// last parameter. A value of 0 appends nothing and flags index 30, so setParameters
+			// binds one parameter less.
 			if ( AV77VlrAux != 0 )
 			{
 				sWhereString = sWhereString + " and (T1.[CRMov3VlAb] = @AV77VlrAux)" ;
@@ -79,8 +98,8 @@
 			{
 				GXv_int1[30] = 1;
 			}
-			// sWhereString is appended before ORDER BY, so the optional clause stays after every
-			// fixed one. This matches its last place in prmW01GN2.
+			// sWhereString is appended before ORDER BY, so the amount clause stays after every
+			// other one. This matches its last place in prmW01GN2.
 			scmdbuf = scmdbuf + sWhereString ;
 			// Sorts by company and due date first, then by the installment's key, so the rows of
 			// one due date come out grouped by branch.
@@ -128,7 +147,9 @@
 			if ( def == null )
 			{
 				Object[] prmW01GN2;
-				// 31 entries, one per placeholder of the built statement, in order of appearance.
+				// 31 entries, in the order their placeholders appear in the built statement. Those
+				// of a clause left out are skipped. The two @AV11TipCon entries are always skipped;
+				// they stay because the caller passes one value per entry, by position.
 				// setParameters reads the skip flag of entry i from parms[i] and its value from
 				// parms[31+i].
 				prmW01GN2 = new Object[] {
@@ -305,8 +326,9 @@
 				// the values, entry i paired with entry 31+i.
 				case 0 :
 					// Counts only the parameters actually bound, so a skipped entry leaves no gap
-					// in the numbering. Example: with no amount, parms[30] is 1, 30 values are
-					// bound as positions 1 to 30, and parms[61] is ignored.
+					// in the numbering. Example: with type 3 and no amount, parms[11] to parms[14]
+					// and parms[30] are 1, 26 values are bound as positions 1 to 26, and parms[42]
+					// to parms[45] and parms[61] are ignored.
 					short iIdx = 0;
 					if ( (short)parms[0] == 0 )
 					{
